Advertisement.Instance can only ever hand back the self wrapper. Unity, vungle, admob, facebook and inmobi are accepted names, yet they always give null, and a game that has written its own wrapper for one of them cannot supply it without changing this class.

Let a game supply a wrapper for a network at startup, built only when first asked for and then shared by every caller, and let it withdraw that wrapper again. None, self and names already taken are refused with a warning. A wrapper reporting a different network name is still used, with a warning. Games supplying nothing see no difference.

Advertisement.Instance is the single door through which the rest of the program obtains a network wrapper. Its own summary is frank about the limits: only self yields an object, five named networks fall through with null, and anything else logs a warning and also returns null. The local variable starts as null, and for everything but self it is still null at the closing return.

That makes the abstract class only half useful. It is meant to be subclassed per network, and its constructor is protected so that anyone may derive from it. But a finished admob subclass has nowhere to go: Instance is static, cannot be overridden and takes nothing but a name. The only way in is to fill in its empty case in the switch, which ties this base class to every SDK wrapper a particular game happens to ship.

The callers are already prepared for more. The mediation adapter stores the result of Instance for inmobi in its native ad list, and a utility method decides whether a network is usable by comparing the result of Instance with null. Both should start working for a supplied wrapper without being touched, provided Instance itself is where the supplied wrapper appears. So the lookup belongs inside Instance and not in a second factory beside it.

I considered filling in the switch with concrete classes for the missing networks. That would need classes I have no business inventing here, and it would force every game to compile against every SDK. Registration turns the dependency round: the game knows about both the base class and its wrapper, and the base class knows only a name and something that can produce an Advertisement.

The next question is whether to register a finished object or a function that makes one. The self wrapper comes from SelfAdvertisement.GetInstance, so a game's wrapper may well follow the same pattern, and a method of that shape can be passed directly as a System.Func of Advertisement. A function also means that a wrapper which is costly to construct is not built for a network the game never asks about. I therefore take a creator and call it on the first request.

Calling the creator on every request would be wrong, though. The dismiss callback lives on the wrapper object, so if two calls to Instance gave two objects, a listener set on one would never be seen by the other. I keep the first object that the creator returns and hand out that same one afterwards. This does not rely on the game's creator being a singleton accessor, so a plain lambda that constructs a wrapper is just as safe.

Take Instance with admob as an example. Under the present lines the variable is set to null, admob falls through, and the caller gets null, whatever the game has written. Under the new lines, after Register with admob and a creator returning a wrapper W, the first call finds nothing kept, runs the creator, keeps W and returns it. The second call returns W without running the creator again, and the utility's null comparison becomes true for admob.

With no registration for admob, GetRegistered finds neither an object nor a creator and returns null. The early return is not taken and the existing switch runs with the variable at null, exactly as it starts today. The same holds for self and None, because Register refuses both. Self must stay the built-in singleton, and None means that no network is meant, so giving it a wrapper would make an absent network look present.

A second registration for the same name needs a rule. Silently replacing the first is tempting, but by then the adapter may be holding the earlier object, and two wrappers would be driving one SDK. Register instead returns false with a warning and leaves the first in place. A game that really wants to swap calls Unregister first, which forgets both the creator and the object already built, so a later registration starts clean.

A creator may return null, for instance when the SDK is not present on the current platform. I treat that as having no wrapper yet: nothing is kept, the switch decides the result as it would without a registration, and the next request tries the creator again. A null creator is a plain mistake and is refused at Register, where the cause is obvious, not later when Instance would try to call it. If a creator throws, the exception reaches whoever called Instance and nothing is kept.

There is also the wrapper's own idea of its name. The base property advertisersName reports None until it is overridden, so it is easy to register a wrapper under facebook that still claims to be None. Code that reads the property would then be misled. I do not reject such a wrapper, because the registered name is the explicit choice, but I log a warning when it is built. Since the object is kept, that warning appears once per built wrapper and not on every request.

Unregister deliberately does not call OnDestroy. Some other part of the program may still hold the object, and probably the owner of the ad lifecycle is the one that shuts it down. The reverse also needs saying: OnDestroy in the base does nothing, so a destroyed wrapper stays registered and Instance keeps returning it. A short summary on OnDestroy points that out. The opening comment needs correcting as well, since it says that only the dismiss callback and the logging tag hold state.

Timing is the one thing the game must get right. A caller that has already stored null from Instance is not told about a later registration, and the adapter does store results, so registration has to happen before the ads are set up. I put that in the summary of Register. Broadcasting late registrations would need every holder of a wrapper to cooperate, which is far more than this need justifies.

Tests should pin down that a registered creator runs only on the first request and that two requests give the same object, that None, self, a null creator and a taken name all return false, and that Instance for an unregistered admob is still null. One more should unregister after a request and confirm that null comes back, then register afresh and get a new object. Because the registry is static, each test has to unregister what it adds, or it will leak into the next.

@@ -1,9 +1,12 @@
 /*
  * AdItem is a plain record of ad fields. Advertisement is the base for ad network wrappers, whose
  * virtual members default to doing nothing or to reporting false or an empty string. A caller gets
- * a wrapper from the static Instance factory and then works through the overridable methods. In
- * the base, only the stored dismiss callback and the logging tag hold any state.
+ * a wrapper from the static Instance factory and then works through the overridable methods. A
+ * game can supply its own wrapper for a network with Register, and Instance then hands it out. In
+ * the base, only the stored dismiss callback, the logging tag and the static registry of supplied
+ * wrappers hold any state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolneDex.Bubble;
 
@@ -35,8 +38,17 @@
 
         private static string TAG = "Advertisement";
 
-        /// <summary>
-        /// The base reports None; an override is needed to report any other network.
+        // How to build the wrapper of each registered network.
+        private static readonly Dictionary<AdvertisersPlatform.Name, System.Func<Advertisement>> sCreators =
+            new Dictionary<AdvertisersPlatform.Name, System.Func<Advertisement>>();
+
+        // Wrappers already built by a creator, so that every caller shares the same one.
+        private static readonly Dictionary<AdvertisersPlatform.Name, Advertisement> sCreated =
+            new Dictionary<AdvertisersPlatform.Name, Advertisement>();
+
+        /// <summary>
+        /// The base reports None; an override is needed to report any other network. A registered
+        /// wrapper should report the name it is registered under.
         /// </summary>
         public virtual AdvertisersPlatform.Name advertisersName
         {
@@ -44,13 +56,20 @@
         }
 
         /// <summary>
-        /// Only self yields an object, the SelfAdvertisement singleton. Unity, vungle, admob,
-        /// facebook and inmobi fall through with null, and every other value, None included, logs a
-        /// warning and also returns null, so callers must check the result.
+        /// A network supplied through Register yields its wrapper, the same object on every call.
+        /// Otherwise only self yields an object, the SelfAdvertisement singleton. Without a
+        /// registered wrapper unity, vungle, admob, facebook and inmobi fall through with null, and
+        /// every other value, None included, logs a warning and also returns null, so callers must
+        /// check the result.
         /// </summary>
         public static Advertisement Instance(AdvertisersPlatform.Name name)
         {
-            Advertisement ad = null;
+            Advertisement ad = GetRegistered(name);
+            if (ad != null)
+            {
+                return ad;
+            }
+
             switch (name)
             {
                 case AdvertisersPlatform.Name.unity:
@@ -75,6 +94,76 @@
         }
 
         /// <summary>
+        /// Supplies the wrapper that Instance returns for a network. The creator runs on the first
+        /// request and its result is kept; while it returns null the network counts as having no
+        /// wrapper. Register before the ads are set up, since a null already fetched from Instance
+        /// is not updated. None, self and a network that is already registered are refused with a
+        /// warning and false.
+        /// </summary>
+        public static bool Register(AdvertisersPlatform.Name name, System.Func<Advertisement> creator)
+        {
+            if (name == AdvertisersPlatform.Name.None || name == AdvertisersPlatform.Name.self)
+            {
+                Debug.LogWarning("Advertisement name can not be registered " + name);
+                return false;
+            }
+
+            if (creator == null)
+            {
+                Debug.LogWarning("Advertisement creator is missing " + name);
+                return false;
+            }
+
+            if (sCreators.ContainsKey(name))
+            {
+                Debug.LogWarning("Advertisement already registered " + name);
+                return false;
+            }
+
+            sCreators.Add(name, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the creator of a network and the wrapper it built, and reports whether there was
+        /// a registration. The wrapper is not destroyed; whoever still holds it has to do that.
+        /// </summary>
+        public static bool Unregister(AdvertisersPlatform.Name name)
+        {
+            sCreated.Remove(name);
+            return sCreators.Remove(name);
+        }
+
+        private static Advertisement GetRegistered(AdvertisersPlatform.Name name)
+        {
+            Advertisement ad;
+            if (sCreated.TryGetValue(name, out ad))
+            {
+                return ad;
+            }
+
+            System.Func<Advertisement> creator;
+            if (!sCreators.TryGetValue(name, out creator))
+            {
+                return null;
+            }
+
+            ad = creator();
+            if (ad == null)
+            {
+                return null;
+            }
+
+            if (ad.advertisersName != name)
+            {
+                Debug.LogWarning("Advertisement registered as " + name + " reports " + ad.advertisersName);
+            }
+
+            sCreated[name] = ad;
+            return ad;
+        }
+
+        /// <summary>
         /// The base reports false; true can only come from an override.
         /// </summary>
         public virtual bool Init(AdvertisementManager adMsg)
@@ -109,6 +198,10 @@
 
         }
 
+        /// <summary>
+        /// A registered wrapper stays registered, so Instance keeps returning it; call Unregister
+        /// as well when it can not be used again.
+        /// </summary>
         public virtual void OnDestroy()
         {
 
